The colour grid only offers fully saturated hues plus one row of greys, so muted or pastel tones cannot be chosen for sketches and styles. Users should be able to vary the saturation of the grid while the picker is open and tap the tone they see. The picker should open at the saturation of the current colour, or at full saturation when that colour is a grey. The white border should mark whichever swatch shows the current colour, including greys, which are never marked today. Tapping a swatch must still return its colour immediately.

Every hue button gets its background from Color.FromHsla (i/360, 1, s/100, a). The second argument, the saturation, is the literal 1, so lightness and hue vary over the grid but saturation never does. A user who wants a dusty blue or a soft brown has only vivid colours and the greys to choose from. That is a real limit for a picker that serves sketch colours and style colours.

The marking has a related weakness. The border width is decided by color.Equals(current), where color is always the fully saturated hue colour, even on the last row, where the background is then replaced by a grey. So the test on a grey button looks at a colour that the button does not show. If muted colours become available and the marking stays as it is, a muted current colour is not marked either. I therefore treat both as one piece of work: the mark has to follow what the swatch displays.

I see two ways to offer more tones. One is more rows or columns, but a third dimension does not fit a flat grid, and the buttons are already 30 units wide. The other is to keep the grid and let one control move all hue swatches through saturation together. I take the second, with a Slider under the grid. The grid keeps its shape, and picking stays a single tap on the colour one sees.

For that, a button has to be painted more than once, so its hue and lightness must outlive the loop iteration that creates it. I put them in a small private nested class, Swatch, which owns the Button and has a Paint method. Closures over the loop variables are the obvious alternative, but i and s are for variables and are shared by all iterations, so each closure would need its own copies. A class with two readonly fields is clearer and keeps the grey rule next to the hue rule.

Two values show the effect. For hue 0 in the column with s = 55, the present line gives red 1.0, green 0.1, blue 0.1, and nothing else is possible there. With the slider at 0.5, the new painting gives red 0.775, green 0.325, blue 0.325, a muted red of the same lightness. With the slider at 1 it gives the same 1.0, 0.1, 0.1 as now.

For the mark, take a current colour that is the grey of the same column: v is (55-10)/80, so 0.5625 in all three channels. Today the last-row button compares the saturated colour for hue 360 with that grey, finds them different and gets border width 0. With the new Paint, the comparison uses the grey itself and the border width becomes 3. The present test has a mirror-image fault too: hue 360 is the same red as hue 0, so a red current colour probably puts a border on a grey button as well. That goes away for the same reason.

Exact equality is too strict once saturation is continuous. The integer form of the picker reduces a colour to eight bits per channel, and the saturation worked out from those bytes is slightly off. The muted red above becomes roughly 198, 83, 83. Its saturation comes back as about 0.502, and repainting hue 0 at that value gives about 197.9, 82.6, 82.6. That is visibly the same colour but not an equal one. I accept a difference of up to two steps of 1/255 per channel, alpha included.

That tolerance must not mark two neighbours at once. The tightest case is the darkest column at the lowest saturation, where the distance between the strongest and weakest channel is 0.2 times the saturation. At a saturation of 0.2 that is about ten byte steps, and a neighbouring hue still differs by about five in some channel, so the two stay apart. This is one reason why the slider stops at 0.2. The other is that a setting near zero would turn every row into greys, and the grid already has a row for those.

The starting position needs a rule. If the slider always began at 1, a muted colour picked earlier would not be found when the picker opens again. So I start at current.Saturation, held between 0.2 and 1. A grey has saturation 0, and opening at the minimum would greet that user with a dull grid for no good reason, so zero or less means 1. Black, white and the transparent colour fall under this as well. A hue colour taken from today's grid has saturation 1, also after rounding to bytes, because one of its channels sits at 0 or at full. For those the grid opens looking as it does now.

The visible consequence for callers is limited. StyleControl passes its Color1 or Color2 together with its transparency slider value, and SketchControl passes SketchColor with 1; both just await one colour. Signatures and the handling of alpha stay, because a is still computed as before and handed to every Paint. The difference is that the result may now be a less saturated colour, and that the grid opens muted when the stored colour is muted.

One detail in the tap handler matters now. It reads the button's BackgroundColor after awaiting PopModalAsync. That is harmless while the background never changes, but with a slider the user could still drag during the closing animation, and the result would then differ from the tapped colour. I read the background at the top of the handler, before the pop, and pass that value to SetResult.

Next to the slider I show the value as a percentage instead of a word. The buttons take their captions from localized resources, and I would rather not put an English caption between them or assume a resource key that may not exist. The live recolouring explains the control well enough. ValueChanged repaints all swatches, greys included; a grid of this size should cope, and skipping the greys would only add a special case to the loop.

Two limits I accept. The mark stays white, so on the lightest grey, 0.9375, it is faint; choosing a contrasting border is a separate question of looks. The additional row also takes some height above the Cancel and None buttons, so I want to look at the page on a small phone in landscape before calling it finished.

Tests should pin down the marking and the start value. A grey of 0.5625 should give exactly one bordered swatch, in the grey row, with the slider at 1. The bytes 198, 83, 83 should open near 50 % and mark hue 0 in the column for 55. A fully saturated colour from the grid should open at 100 % with one mark. Moving the slider well away should clear a hue mark but keep a grey one, and a tap followed by a slider change should still return the colour that was tapped.

@@ -4,6 +4,7 @@
 /// using a gridview with a horizontal and vertical variation of colors.
 ////
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -13,8 +14,89 @@
 namespace BraroTec.Helper
 {
 // -----------------------------------------------------------------------------
+    /// <summary>
+    /// Lets the user pick a color from a grid of swatches. Columns vary the lightness, rows the
+    /// hue, and a slider below the grid sets the saturation of all hue swatches at once.
+    /// </summary>
     public class ColorGridPicker : ContentPage
     {
+        // Lowest saturation the slider offers. Below it neighbouring hues are hard to tell apart,
+        // and plain greys have a row of their own.
+        private const double MinSaturation = 0.2;
+        // Largest difference per channel at which two colors still count as the same. Colors that
+        // went through the int form are rounded to steps of 1/255.
+        private const double ChannelTolerance = 2.0 / 255;
+
+        /// <summary>
+        /// One button of the grid together with the hue and lightness it stands for, so that it
+        /// can be painted again when the saturation changes.
+        /// </summary>
+        private class Swatch
+        {
+            // Would repeat hue 0, so it stands for the greys instead.
+            private const double GreyHue = 360;
+
+            private readonly double hue;
+            private readonly double lightness;
+
+            public Button Button { get; private set; }
+
+            public Swatch (double hue, double lightness, int size)
+            {
+                this.hue = hue;
+                this.lightness = lightness;
+                Button = new Button { WidthRequest = size, HeightRequest = size, BorderColor = Color.White };
+            }
+
+            /// <summary>
+            /// Colors the button. The white border marks it if the color it shows, including
+            /// alpha, is the current one.
+            /// </summary>
+            public void Paint (double saturation, double alpha, Color current)
+            {
+                var color = GetColor (saturation, alpha);
+                Button.BackgroundColor = color;
+                Button.BorderWidth = IsSameColor (color, current) ? 3 : 0;
+                Button.BorderRadius = (int)Button.BorderWidth;
+            }
+
+            private Color GetColor (double saturation, double alpha)
+            {
+                if (hue == GreyHue)
+                {
+                    // The grey level follows the column: lightness 10 gives black (0) and 85
+                    // gives 0.9375, so pure white is not offered.
+                    double v = (lightness-10)/80; //0 .. 1
+                    return Color.FromRgba(v, v, v, alpha);
+                }
+                return Color.FromHsla (hue/360, saturation, lightness/100, alpha);
+            }
+        }
+
+        private static bool IsSameColor (Color c1, Color c2)
+        {
+            return Math.Abs (c1.R - c2.R) <= ChannelTolerance
+                && Math.Abs (c1.G - c2.G) <= ChannelTolerance
+                && Math.Abs (c1.B - c2.B) <= ChannelTolerance
+                && Math.Abs (c1.A - c2.A) <= ChannelTolerance;
+        }
+
+        /// <summary>
+        /// Saturation the grid opens with: that of the current color within the slider's range, or
+        /// full saturation if the current color is a grey.
+        /// </summary>
+        private static double StartSaturation (Color current)
+        {
+            double saturation = current.Saturation;
+            if (saturation <= 0) return 1;
+            return Math.Max (MinSaturation, Math.Min (1, saturation));
+        }
+
+        private static string SaturationText (double saturation)
+        {
+            return Math.Round (saturation * 100) + " %";
+        }
+
         /// <summary>
         /// Integer form of the picker. The int is reinterpreted as an unsigned ARGB value for the
         /// Color overload, and the picked color's channels go to HelperX.Argb2Color to get an int
@@ -84,6 +166,9 @@
             // A fully transparent current color, such as the one None returns, falls back to
             // default_alpha so the grid buttons are not invisible.
             double a = (current.A != 0) ? current.A : default_alpha;
+            double saturation = StartSaturation (current);
+            // All buttons of the grid, painted again whenever the saturation slider moves.
+            var swatches = new List<Swatch>();
             // Each column is one lightness: s runs 10, 25, 40, 55, 70, 85, giving six columns,
             // with 100 excluded.
             for (double s = 10; s < 100; s += 15)
@@ -94,33 +179,23 @@
                 // repeat hue 0, so that last row is used for greys instead.
                 for (double i = 0; i <= 360; i += 45)
                 {
-                    var color = Color.FromHsla (i/360, 1, s/100, a);
-                    // The white border marks the button whose hue color, built on the line above
-                    // and including alpha, equals current.
-                    var btn = new Button { BackgroundColor = color, WidthRequest = size, HeightRequest = size,
-                        BorderColor = Color.White, BorderWidth = (color.Equals(current)) ? 3 : 0 };
-                    btn.BorderRadius = (int)btn.BorderWidth;
-                    if (i == 360) // Greyscale
-                    {
-                        // The grey level follows the column: s = 10 gives black (0) and s = 85
-                        // gives 0.9375, so pure white is not offered.
-                        double v = (s-10)/80; //0 .. 1
-                        btn.BackgroundColor = Color.FromRgba(v, v, v, a);
-                    }
-                    else
-                    {
-                        btn.BackgroundColor = Color.FromHsla (i/360, 1, s/100, a);
-                    }
-
-                    // The handler returns the button's own background, so grey buttons return
-                    // their grey rather than the hue color.
+                    var swatch = new Swatch (i, s, size);
+                    swatch.Paint (saturation, a, current);
+                    swatches.Add (swatch);
+                    var btn = swatch.Button;
+
+                    // The handler returns the button's own background, which is the color shown at
+                    // the moment of the tap.
                     btn.Clicked += async (object  s2, EventArgs e2) =>
                     {
+                        // Read before the pop, as the slider can still repaint the button while
+                        // the page closes.
+                        Color col = (s2 as Button).BackgroundColor;
                         if (picked) return;
                         picked = true;
                         BraroTec.Db.MarkInfoPage.AnotherPageIsOpen = false;
                         await navigation.PopModalAsync(App.Animate);
-                        tcs.SetResult ((s2 as Button).BackgroundColor);
+                        tcs.SetResult (col);
                     };
                     // x is the column (lightness) and y the row (hue); y is reset for every
                     // column.
@@ -128,6 +203,34 @@
                 }
                 x++;
             }
+
+            var lblSaturation = new Label
+            {
+                Text = SaturationText (saturation),
+                WidthRequest = 50,
+                VerticalOptions = LayoutOptions.Center
+            };
+            var sldSaturation = new Slider (MinSaturation, 1, saturation)
+            {
+                WidthRequest = 150,
+                VerticalOptions = LayoutOptions.Center
+            };
+            sldSaturation.ValueChanged += (object s4, ValueChangedEventArgs e4) =>
+            {
+                lblSaturation.Text = SaturationText (e4.NewValue);
+                foreach (var swatch in swatches)
+                {
+                    swatch.Paint (e4.NewValue, a, current);
+                }
+            };
+            var stackSaturation = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center,
+                Children = {
+                    sldSaturation, lblSaturation
+                }
+            };
 
             var stackBtns = new StackLayout
             {
@@ -143,7 +246,7 @@
                 HorizontalOptions = LayoutOptions.Center,
                 Orientation = StackOrientation.Vertical,
                 Children = {
-                    lbl, grid, stackBtns
+                    lbl, grid, stackSaturation, stackBtns
                 }
             };
             var content = new ContentPage
